The imprint parameters handed to each worker thread carry raw flags and values, but nothing says whether an export actually needs any imprinting. A top edge can be switched on with a size of zero, the text can be empty or only blanks, and the overlay image name can be empty. Each consumer has to repeat these checks or draw nothing at some cost. The parameter object should be able to answer, consistently, whether each kind of imprint (top edge, bottom edge, text, image) will produce something, and whether any of them will.

Right now the class is a bag of readonly fields filled once by the constructor. TopEdge and TopEdgeSize sit side by side, as do BottomEdge and BottomEdgeSize and ImageFileName with ImageLocation, while Text is declared a few fields above TextFont. Each flag or string only means something together with its partner, but the class leaves it to whoever reads the fields to combine them. A worker that tests only TopEdge will try to paint a top edge even when TopEdgeSize is 0. One that tests Text against null will lay out a string of spaces. Neither produces anything visible, but both cost a bitmap pass.

Because the fields are readonly and set only in the constructor, any answer derived from them is fixed for the life of the object. So the checks can be read-only properties computed on demand. There is no need for extra stored fields, and nothing has to be kept in sync. I prefer this to a new constructor argument or a precomputed bool, which would widen an already long parameter list and could disagree with the fields it summarises.

I plan five getters. HasTopEdge means TopEdge and TopEdgeSize > 0f. HasBottomEdge is the same for the bottom pair. HasText requires Text to be non-null, Text.Trim() to be non-empty, and TextFont to be non-null, since a missing font cannot draw anything. HasImage means ImageFileName is neither null nor empty. HasAnyImprint is the OR of those four. I use Trim().Length rather than string.IsNullOrWhiteSpace so that nothing depends on a newer framework than the rest of the code may target.

I deliberately leave Stamp out of these checks. Its doc comment only says it comes from the caller and has no counterpart in ImprinterSettings, so I should not guess how it gates the other imprints. The new properties describe what the settings themselves would draw. Callers keep combining that with Stamp however they do today. Outline is also left out, because it only decorates the text and is already covered when HasText is false.

Some edge cases. A negative or NaN edge size makes the > 0f comparison false, so the edge counts as absent, which is the safe reading. TextFont is a shared reference, as its comment warns. If the caller disposes it, the reference is still non-null, so HasText cannot detect that case; I will not pretend otherwise. The margins, locations and colours play no part in whether anything is drawn, so they stay out of the checks.

Two examples. With TopEdge = true, TopEdgeSize = 0, BottomEdge = false, Text = "   ", a valid TextFont and ImageFileName = "", the current fields give a worker that reads only the flags one top-edge pass and a blank text pass. With the new properties, HasTopEdge, HasBottomEdge, HasText and HasImage are all false, so HasAnyImprint is false and the export can be copied untouched. In the second case only ImageFileName changes, to "logo.png". Then HasImage and HasAnyImprint are true and the rest stay false.

Nothing existing changes. No field, constructor parameter or assignment is touched, so every current construction compiles and behaves as before. A few comments need updating. The file header should mention that the object can report whether imprinting is needed. The TopEdge and BottomEdge fields gain a note that a non-positive size counts as no edge in the derived checks. The constructor comment about readonly fields should say that this immutability is also what keeps the derived answers stable.

A test should build instances that isolate each rule. An edge flag with size 0, negative size and positive size. Text as null, empty, spaces only, and real text with a null font and with a font. Empty and non-empty image names. All features off should give HasAnyImprint false, and exactly one feature on should make it true.

@@ -2,7 +2,8 @@
  * Bundles one exported image's imprint settings, its source and output file names, and a thread
  * list reference into a single object handed to a worker thread. The margins are floats here,
  * while ImprinterSettings keeps them as strings, so they must be converted before this object is
- * built.
+ * built. The object can also report whether each kind of imprint would actually draw anything,
+ * so a worker can skip exports that need no imprinting.
  */
 using System.Drawing;
 using GALRANIA.Common;
@@ -28,6 +29,10 @@
 		/// settings.
 		/// </summary>
 		internal readonly bool						Stamp;
+		/// <summary>
+		/// TopEdge and BottomEdge only count as drawn (HasTopEdge / HasBottomEdge) when their
+		/// size is greater than zero.
+		/// </summary>
 		internal readonly bool						TopEdge;
 		internal readonly float						TopEdgeSize;
 		internal readonly Color						TopEdgeColor;
@@ -59,6 +64,28 @@
 		
 		/// ============================================================
 		/// <summary>
+		/// Derived checks -- whether each kind of imprint would draw anything.
+		/// Stamp is not considered here; callers combine it as before.
+		/// </summary>
+		// -------------------------------------------------------------
+		
+		/// <summary>True when a top edge is requested and its size is above zero.</summary>
+		internal bool HasTopEdge		{ get { return TopEdge && TopEdgeSize > 0f; } }
+		
+		/// <summary>True when a bottom edge is requested and its size is above zero.</summary>
+		internal bool HasBottomEdge		{ get { return BottomEdge && BottomEdgeSize > 0f; } }
+		
+		/// <summary>True when there is non-blank text and a font to draw it with.</summary>
+		internal bool HasText			{ get { return Text != null && Text.Trim().Length > 0 && TextFont != null; } }
+		
+		/// <summary>True when an overlay image file name is given.</summary>
+		internal bool HasImage			{ get { return !string.IsNullOrEmpty( ImageFileName ); } }
+		
+		/// <summary>True when at least one edge, the text or the image would be drawn.</summary>
+		internal bool HasAnyImprint		{ get { return HasTopEdge || HasBottomEdge || HasText || HasImage; } }
+		
+		/// ============================================================
+		/// <summary>
 		/// ThreadParams -- Construction
 		/// </summary>
 		// -------------------------------------------------------------
@@ -74,6 +101,7 @@
 		{
 			// Every field is readonly and assigned once here, so none of them can be reassigned
 			// after a worker receives the object; Font and ThreadList stay shared references.
+			// This is also what keeps the derived Has* checks stable for the object's lifetime.
 			ThreadList						= threadList;
 			SourceFileName					= sourceFileName;
 
